MergeInformation writes its overlay rule out by hand for every one of its eighteen fields. The same empty-text test appears twelve times, the same positive-id test four times and the same flag test twice, and each block names its property three times. Copying a block and missing one of the names would silently merge the wrong field, and the rule itself is stated nowhere in code. Please have each kind of rule expressed once, with the merge reading as a plain list of fields. Merge results, public members and both serialized formats must stay exactly as they are.

MergeInformation overlays a second record onto this one, and it does so with one if block per field. A text field is copied when string.IsNullOrEmpty says the incoming value has content, an id is copied when it is greater than zero, and a flag is copied when it is true. Those are three small rules, but they are spread over eighteen blocks of four lines each.

The repetition is more than a matter of length. Each block names its property three times: in the test, on the left of the assignment and on the right. A block such as the one for AttachToTable differs from the one for AttachToImage only in those names, so a copied block with one name left over still compiles, because the types agree. It would then test one field and copy another, and nothing in the method would make that stand out.

The second cost is that the rule has no home. Someone who wants to know when an id replaces another has to read the comparison at ObjectId and then confirm that MelodyPhotoId, MelodyTableId and InddId really use the same one. They do today, and the comment above InddId even says that it follows the same rule as the other ids. A comment that promises sameness between blocks is a good hint that the sameness belongs in code.

So I want two private static helpers, ChooseText and ChooseId, each taking the current and the incoming value and returning the one that should stand. ChooseText returns the current value when the incoming one is null or empty, and the incoming one otherwise. ChooseId returns the incoming value when it is greater than zero, and the current one otherwise. Every text and id field then takes a single assignment.

For the flags I do not want a third helper. Copying a flag only when it is true is simply a logical or, so Locked becomes this.Locked || ei.Locked, and Fixed likewise. The operator already says everything a helper name could say, and it removes the comparison with true that the present comment has to explain away.

I consider a loop over the properties by reflection and decide against it. It would shorten the method further, but it would turn a checked list of names into a runtime lookup, and any property introduced later would join the merge without anyone deciding that it should. An explicit list keeps that decision visible. Helpers with a ref parameter are not an option either, since C# does not allow a property to be passed by ref.

Separate names rather than two overloads of one name are a deliberate choice. The text rule and the id rule are different, and a reader of the merge should see which one applies without looking up the property type. Both parameters of each helper share a type, so the compiler cannot catch swapped arguments. For that reason I keep the order the same everywhere, this first and ei second, which makes a reversed call easy to spot in a column of similar lines.

The values work out the same. Take this.PageId as "P1" and ei.PageId as "". Today the IsNullOrEmpty test fails and PageId is left at "P1"; with ChooseText the call returns its first argument, "P1", and assigns that. With ei.PageId as "P2", both forms end at "P2". For an id, take this.MelodyPhotoId as 7 and ei.MelodyPhotoId as -1: today the test -1 > 0 is false and 7 stays, and ChooseId returns 7 as well. An incoming 12 gives 12 either way.

One difference in mechanics deserves a thought. At present a setter runs only when there is something to copy, whereas afterwards every setter runs and may write back the value it already had. InddId, whose declaration sits right beside the new helpers, is an auto-property, and the others should be plain ones too, so writing the same value back has no effect. If a setter ever gained side effects, this would be the place to look again.

The null case also has to survive. If this.PageName is null and ei.PageName is "", the current code leaves null in place. ChooseText must therefore return the current value untouched and not turn it into an empty string, and it does, because it hands back its first argument as it is. That matters for output, since a null attribute and an empty one are probably not written the same way. For flags, true combined with false stays true, false with true becomes true, and false with false stays false, exactly as now.

The helpers cannot leak into the serialized forms. XmlSerializer works on public properties and fields, and a data contract takes only members marked with DataMember, so private static methods are invisible to both. The rest of the program reads these records from JSON labels and tests Locked, Fixed, PreviousTextFrame and NextTextFrame on them; none of those members changes its name, type or meaning.

Some comments need care. The opening description says each field is checked on its own and speaks of the order of the checks. Since the checks will live in the helpers, I want it to say that each field is settled by the rule for its type. The remark about comparing with true loses its subject and has to go, while the sentence after it, about Locked staying true and needing a direct assignment to unlock, remains correct and useful. The notes on empty strings, zero and negative ids still describe what the merge does at those points, so they can stay.

The XML comments on the two helpers should carry the rule itself, including the less obvious part: ChooseText may return null when the current value is null, and a negative id counts as unset just as zero does. Keeping them private means no caller outside the class can come to depend on them, so the rule can still be reshaped later without a compatibility question.

A test should pin the behaviour down field by field, because the likeliest slip in this work is a mismatched name. I would fill one record with a distinct value in every property, merge it into an empty record and compare all eighteen. Then I would merge an empty record into a filled one and expect nothing to move. Beyond that, a null and an empty string, an id of 0, -1 and 1, and both flags in all four combinations cover the edges of the three rules.

@@ -1,8 +1,8 @@
 /*
  * Holds metadata for one page object and reads and writes it as XML attributes or as a data
  * contract. MergeInformation overlays a second instance onto this one field by field, so values
- * from several sources can be combined into one record. Each field is checked on its own, so the
- * order of the checks does not change the result.
+ * from several sources can be combined into one record. Each field is settled on its own by the
+ * rule for its type (text, id or flag), so the order of the fields does not change the result.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -101,6 +101,24 @@
         public int InddId { get; set; }
 
         /// <summary>
+        /// Merge rule for text fields: the incoming value wins unless it is null or empty. In that
+        /// case the current value is returned as it is, even when it is null itself.
+        /// </summary>
+        private static string ChooseText(string current, string incoming)
+        {
+            return string.IsNullOrEmpty(incoming) ? current : incoming;
+        }
+
+        /// <summary>
+        /// Merge rule for ids: only a positive incoming value wins. Zero and negative values count
+        /// as unset and keep the current value.
+        /// </summary>
+        private static int ChooseId(int current, int incoming)
+        {
+            return incoming > 0 ? incoming : current;
+        }
+
+        /// <summary>
         /// Copies only the fields that carry a value in ei. Null or empty strings, ids of zero or
         /// less and false flags leave this object's value unchanged, so a merge can set Locked or
         /// Fixed but never clear them. A null argument changes nothing.
@@ -114,85 +132,31 @@
 
             // Empty counts the same as null, so a merge can never blank a field. For example, if
             // this.PageId is "P1" and ei.PageId is "", PageId stays "P1".
-            if(!string.IsNullOrEmpty(ei.PageId))
-            {
-                this.PageId = ei.PageId;
-            }
-            if(!string.IsNullOrEmpty(ei.PageName))
-            {
-                this.PageName = ei.PageName;
-            }
-            if(!string.IsNullOrEmpty(ei.ObjectName))
-            {
-                this.ObjectName = ei.ObjectName;
-            }
+            this.PageId = ChooseText(this.PageId, ei.PageId);
+            this.PageName = ChooseText(this.PageName, ei.PageName);
+            this.ObjectName = ChooseText(this.ObjectName, ei.ObjectName);
             // Zero is the int default when the attribute is absent, so it counts as unset here.
-            if(ei.ObjectId > 0)
-            {
-                this.ObjectId = ei.ObjectId;
-            }
-            if(!string.IsNullOrEmpty(ei.ArticleKind))
-            {
-                this.ArticleKind = ei.ArticleKind;
-            }
-            if(!string.IsNullOrEmpty(ei.ArticleId))
-            {
-                this.ArticleId = ei.ArticleId;
-            }
+            this.ObjectId = ChooseId(this.ObjectId, ei.ObjectId);
+            this.ArticleKind = ChooseText(this.ArticleKind, ei.ArticleKind);
+            this.ArticleId = ChooseText(this.ArticleId, ei.ArticleId);
             // Negative ids are skipped as well. For example, an ei.MelodyPhotoId of -1 leaves the
             // current value as it is.
-            if(ei.MelodyPhotoId > 0)
-            {
-                this.MelodyPhotoId = ei.MelodyPhotoId;
-            }
-            if(!string.IsNullOrEmpty(ei.MelodyPhotoReference))
-            {
-                this.MelodyPhotoReference = ei.MelodyPhotoReference;
-            }
-            if(ei.MelodyTableId > 0)
-            {
-                this.MelodyTableId = ei.MelodyTableId;
-            }
-            if(!string.IsNullOrEmpty(ei.BlocKind))
-            {
-                this.BlocKind = ei.BlocKind;
-            }
-            if(!string.IsNullOrEmpty(ei.AttachToImage))
-            {
-                this.AttachToImage = ei.AttachToImage;
-            }
-            if(!string.IsNullOrEmpty(ei.AttachToTable))
-            {
-                this.AttachToTable = ei.AttachToTable;
-            }
-            if(!string.IsNullOrEmpty(ei.Source))
-            {
-                this.Source = ei.Source;
-            }
-            if(!string.IsNullOrEmpty(ei.PreviousTextFrame))
-            {
-                this.PreviousTextFrame = ei.PreviousTextFrame;
-            }
-            if(!string.IsNullOrEmpty(ei.NextTextFrame))
-            {
-                this.NextTextFrame = ei.NextTextFrame;
-            }
-            // Comparing with true is the same as testing ei.Locked directly. If this.Locked is
+            this.MelodyPhotoId = ChooseId(this.MelodyPhotoId, ei.MelodyPhotoId);
+            this.MelodyPhotoReference = ChooseText(this.MelodyPhotoReference, ei.MelodyPhotoReference);
+            this.MelodyTableId = ChooseId(this.MelodyTableId, ei.MelodyTableId);
+            this.BlocKind = ChooseText(this.BlocKind, ei.BlocKind);
+            this.AttachToImage = ChooseText(this.AttachToImage, ei.AttachToImage);
+            this.AttachToTable = ChooseText(this.AttachToTable, ei.AttachToTable);
+            this.Source = ChooseText(this.Source, ei.Source);
+            this.PreviousTextFrame = ChooseText(this.PreviousTextFrame, ei.PreviousTextFrame);
+            this.NextTextFrame = ChooseText(this.NextTextFrame, ei.NextTextFrame);
+            // A flag ends up set when either side has it set. For example, if this.Locked is
             // true and ei.Locked is false, it stays true, so unlocking needs a direct assignment.
-            if (ei.Locked == true)
-            {
-                this.Locked = ei.Locked;
-            }
-            if (ei.Fixed == true)
-            {
-                this.Fixed = ei.Fixed;
-            }
+            this.Locked = this.Locked || ei.Locked;
+            this.Fixed = this.Fixed || ei.Fixed;
             // InddId follows the same rule as the other ids: only a positive value replaces the
             // current one.
-            if(ei.InddId > 0)
-            {
-                this.InddId = ei.InddId;
-            }
+            this.InddId = ChooseId(this.InddId, ei.InddId);
         }
     }
 }
